The modal helper in the UI test support can only deal with a single dialog per call. Once it has handled the first modal form, its timer stops. Any second dialog then waits forever and the test run hangs. That second dialog might be a MessageBox that follows a ShowDialog, or a confirmation raised from inside an open dialog. A test also has no way to tell whether the expected dialog appeared at all.

Tests need to drive a chain of modal dialogs in order, one handler per dialog, and learn afterwards how many dialogs were actually handled. Existing single-dialog tests must behave exactly as they do now.

WithModal starts a 50 ms WinForms timer and then runs the action. The action blocks inside a modal loop (ShowDialog or MessageBox), and the timer keeps ticking inside that loop. On each tick the helper walks Application.OpenForms and keeps the last form that is both Modal and Visible. If it finds one, it stops the timer, hands the form to onModal, and closes the form if the handler left it open. Stopping the timer before calling the handler is what limits the helper to one dialog. Take an action that shows a dialog and then a MessageBox about the result. The first dialog is handled and closed. The MessageBox then opens with nothing ticking, so the test blocks for good. The same happens when the handler clicks a button that raises a MessageBox over the dialog: the handler call itself never returns. The helper also returns void, so an action that never opened a dialog looks exactly like one that did.

The code points two ways. One is to call WithModal several times in a row, but that cannot work: the second dialog opens inside the same action call, before any later helper call could start its timer. The other is to nest WithModal calls inside handlers. That handles the dialog-over-dialog case but not the sequential one, and it gets unreadable fast. I prefer a single entry point that takes the handlers in the order the dialogs are expected, as a params array, and returns how many dialogs it handled.

The finding of the top modal form moves into its own public helper, TopModal. The tick handler needs it, and a test handler may also want to check what is on top. Its rule stays exactly as it is today: the last form in Application.OpenForms that is Modal and Visible, or null if there is none.

In WithModals, the timer keeps running while a handler runs, as long as handlers remain. It stops only once the last handler has been taken. Two pieces of state make this safe. A list of forms already handed out stops a dialog from going to a second handler while it is still on top or still closing. A counter picks the next handler and is the value returned at the end. A tick that arrives after all handlers are used returns at once. If the handler list is empty, the timer is never started at all. A tick that fires inside a nested modal loop, opened by a handler that is still running, sees the new dialog as the newest modal form. It hands that dialog to the following handler, so the dialog-over-dialog case works, probably on Mono's message loop as well as on .NET's. A dialog that comes to the top again after the dialog above it closes is already in the list, so it is skipped.

WithModal becomes a call to WithModals with its one handler. With one handler, the counter reaches the end as soon as that handler is taken, so the timer stops before the handler runs, just as it does today. The close-if-still-open step after the handler is unchanged. Existing single-dialog tests therefore keep their present behaviour, including a handler that opens a nested box; that case still needs WithModals. WithModal keeps its signature and stays void, so existing calls compile unchanged. The forms list needs System.Collections.Generic, which is a new import.

Here is an example. An action shows a settings dialog and then a MessageBox. Calling WithModal(h, action) today handles the dialog and then hangs on the box. Calling WithModals(action, hDialog, hBox) hands the dialog to hDialog and closes it, then hands the box to hBox and closes it, and returns 2. If the action shows nothing, WithModals(action, h) returns 0 rather than passing silently, so a test can assert that the count equals the number of handlers.

Some edge cases. If a handler throws, the exception leaves the tick, and the finally block still stops and disposes the timer. The counter has already moved past that handler. If more dialogs appear than there are handlers, the extra ones are left alone, because the timer has stopped, and the test blocks just as WithModal does today. That is why the return count matters for the opposite case, where fewer dialogs appear than expected.

A test should pin down a few things. It should check that two sequential dialogs are both handled in order and that 2 is returned. It should check that a MessageBox raised from a handler reaches the second handler. It should check that an action with no dialog returns 0. The test collection is already serialised, so the shared timer state is not a concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,17 @@
             component.GetType().GetMethod(onEvent, Any, null, new[] { typeof(EventArgs) }, null).Invoke(component, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The newest modal dialog that is showing, or null if there is none.</summary>
+        public static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible) top = f;
+            }
+            return top;
+        }
+
         /// <summary>Clicks a control or menu item of the form by its field name.</summary>
         public static void Click(object form, string name)
         {
@@ -50,23 +62,36 @@
         /// </summary>
         public static void WithModal(Action<Form> onModal, Action action)
         {
+            WithModals(action, onModal);
+        }
+
+        /// <summary>
+        /// Runs action, which opens modal dialogs one after another or one over another; each dialog
+        /// that comes to the top goes to the next of onModals in order and is then closed if its
+        /// handler left it open. The timer keeps ticking while a handler runs, so a dialog that the
+        /// handler opens reaches the next handler. Returns how many dialogs were handled.
+        /// </summary>
+        public static int WithModals(Action action, params Action<Form>[] onModals)
+        {
+            List<Form> seen = new List<Form>();
+            int handled = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form top = null;
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Modal && f.Visible) top = f;
-                }
-                if (top == null) return;
-                timer.Stop();
+                if (handled == onModals.Length) return;
+                Form top = TopModal();
+                if (top == null || seen.Contains(top)) return;
+                seen.Add(top);
+                Action<Form> onModal = onModals[handled++];
+                if (handled == onModals.Length) timer.Stop();
                 onModal(top);
                 if (!top.IsDisposed && top.Visible) top.Close();
             };
-            timer.Start();
+            if (onModals.Length > 0) timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return handled;
         }
     }
 }
